The rebuilt-module test waits at most a fixed 10 seconds for the host to copy the new DLL into Storage/Dependency and report the change. On a slow or busy build machine, building, copying and raising the file-system event can take longer than that, and the test then fails even though the host works. Anyone running the suite should be able to allow more time by setting the environment variable RHYTHM_TEST_TIMEOUT_SECONDS to a number of seconds. Without it, the wait stays at 10 seconds and the checks stay exactly as strict as now.

Today ReplacedModuleFileIsCopiedAgainAndPublishesTheChange rebuilds ProbeModule into its bin folder and takes the MD5 of the new DLL. It then spins in a loop whose deadline is DateTime.UtcNow.AddSeconds(10), sleeping 100 ms between checks, until SafeMD5(copy) equals that hash and the Changes counter is no longer 0. After the loop it asserts both conditions. The 10 seconds is a literal inside the test, and the comment above the loop repeats it. Nothing lets the person running the suite change it.

The wait covers real work that happens outside the test: the host has to notice the rebuilt file, copy it into Storage/Dependency and publish a DependenyFileSystemChangeEvent that the probe processor counts. How long that takes depends on the machine and its load, and on a crowded agent it can exceed 10 seconds. The asserts would then fail on timing, not on behaviour. The cure a user expects is an environment variable, because that is something a CI configuration can set without anyone touching the code.

I keep the default at exactly 10 seconds and the poll interval at 100 ms. Both become named static fields, DefaultTimeout and PollInterval, so the numbers appear once. I also add a public constant, TimeoutVariable, holding the name RHYTHM_TEST_TIMEOUT_SECONDS, so the name is written down in one place next to the fields it governs. The header comment of the file gets a sentence naming the variable, because that is where someone looking for why the test waits will look first.

Reading the variable goes into a private static property, WaitTimeout. I avoid calling it Timeout because the file already has using System.Threading, and System.Threading.Timeout would then be shadowed by a member of the same name, which is legal but confusing. The value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on every machine and never depends on the locale's decimal separator. That needs a new using System.Globalization. A missing, blank, unparsable, zero or negative value falls back to the default, since waiting zero seconds or a negative time is never what someone meant. NaN parses but fails the seconds > 0 check, so it also falls back.

Very large values need care. TimeSpan.FromSeconds throws OverflowException for a double far beyond its range, and adding a huge span to DateTime.UtcNow would throw as well. I clamp the accepted value to MaxTimeout, one hour, with Math.Min before building the TimeSpan. "Infinity", which the invariant culture does parse, therefore becomes an hour. An hour is far more than any copy needs, and it still ends a hung run.

The loop itself moves into a WaitUntil helper that takes the condition as a Func<bool> and the timeout. The test passes a lambda that holds exactly when the old loop stopped: SafeMD5(copy) == expected and (int)changes.GetValue(null) != 0. I keep != 0 instead of the > 0 the assert uses, so the stopping rule matches the old one character for character. The helper checks the condition first and only then the deadline, which differs from the old order only in that it evaluates the condition once more even after the deadline has passed. The helper returns nothing. The two asserts after it stay as they are and still report the final state, so no check gets looser.

Making WaitUntil a helper instead of inlining the variable read in the test also keeps the door open for the startup test or later tests to wait the same way. I do not change the startup test, though, since it reads StartupCount once and does not wait at all.

Two examples. With the variable unset, the old code waits until now plus 10 seconds. The new code reads null, falls back to DefaultTimeout, and waits for the same 10 seconds at the same 100 ms interval. With RHYTHM_TEST_TIMEOUT_SECONDS set to "45", the old code still gives up after 10 seconds. The new code parses 45, which is below 3600, and polls for up to 45 seconds before the asserts run. A value of "-3" or "abc" behaves like the unset case.

The comment above the wait currently says the loop polls "every 100 ms for up to 10 seconds". It would become wrong once the limit can be overridden, so I reword it to say the 10 seconds applies unless the timeout variable says otherwise. SafeMD5 stays untouched. It still turns an IOException into null while the copy is being rewritten, so the condition just evaluates false and polling continues.

What this pins down is unchanged: after a rebuild, the copy in Storage matches the new build's MD5 and at least one change event has been counted. The new part is only how long the test is willing to wait for that. The variable's name is the one thing users must know, and it appears both in the header comment and in the constant.

@@ -4,8 +4,12 @@
  * dependency change handler should run after the module's bin output is rebuilt. Both tests take
  * the shared AppHost through the constructor. They sit in the "Global state" collection, so xUnit
  * runs them one at a time with the other tests in that collection.
+ * The wait for the rebuilt module's copy and change event defaults to 10 seconds; set the
+ * RHYTHM_TEST_TIMEOUT_SECONDS environment variable to a positive number of seconds (at most an
+ * hour) to allow more time on slow machines.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,6 +57,16 @@
     [Collection("Global state")]
     public class StartupTests
     {
+        /// <summary>
+        /// Environment variable that overrides how long, in seconds, the tests wait for the host
+        /// to copy a rebuilt module and publish its change.
+        /// </summary>
+        public const string TimeoutVariable = "RHYTHM_TEST_TIMEOUT_SECONDS";
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromHours(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly AppHost host;
 
         public StartupTests(AppHost host)
@@ -82,14 +96,10 @@
             AppHost.BuildModule("ProbeModule", ProbeModuleSource.Source.Replace("StartupCount++", "StartupCount += 2"), bin);
             var expected = FileUtility.GetMD5Code(Path.Combine(bin, "ProbeModule.dll"));
 
-            // The copy and the change event may lag behind the build. The loop therefore polls
-            // every 100 ms for up to 10 seconds, until the copy's hash matches the new build and
-            // at least one change has been counted.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (DateTime.UtcNow < deadline && (SafeMD5(copy) != expected || (int)changes.GetValue(null) == 0))
-            {
-                Thread.Sleep(100);
-            }
+            // The copy and the change event may lag behind the build. The test therefore polls
+            // every 100 ms, for up to 10 seconds unless the timeout variable says otherwise, until
+            // the copy's hash matches the new build and at least one change has been counted.
+            WaitUntil(() => SafeMD5(copy) == expected && (int)changes.GetValue(null) != 0, WaitTimeout);
             Assert.Equal(expected, SafeMD5(copy));
             Assert.True((int)changes.GetValue(null) > 0);
         }
@@ -109,5 +119,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// How long the tests wait for the host to react to a rebuilt module: the positive number of
+        /// seconds in <see cref="TimeoutVariable"/>, capped at one hour, otherwise 10 seconds.
+        /// </summary>
+        private static TimeSpan WaitTimeout
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+                double seconds;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeout.TotalSeconds));
+                }
+                return DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every <see cref="PollInterval"/> until it holds or the timeout passes.
+        /// The caller's asserts report the final state either way.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
     }
 }
